In the detail search test, each programme that should be filtered out is spelled out as four positional values that nearly repeat the matching programme, so a reader has to compare them to see which condition each one misses. The keep check also depends on a search term that is swapped halfway through. Make both plain at a glance, with every existing check kept as it is.

The test builds one programme that meets the detail search and four that each miss one condition. All five go through a delegate taking type, service, hour and a pay value by position, so the matching one is BS, 101, 20, 1 and the first miss is BS, 101, 8, 1. Three of the four values in every miss only repeat the match. The point of the case, that exactly one thing differs, has to be worked out by comparing columns of numbers, and a slip in one of the repeated values would make a programme miss two conditions without anyone noticing.

The second awkward spot is the delegate that decides whether a programme is kept. It closes over the local term, and that local is later assigned a fresh condition for the plain keyword search. The same call therefore asks a different question before and after the assignment, and nothing at the call says so. The result is correct, because the closure reads the variable when it is invoked, but I have to know that rule to trust the final assertion.

I turn both delegates into private static methods. A lambda held in a Func of this shape offers neither optional values nor the argument names I want at the call, whereas a method gives me both. The programme builder defaults to the values that meet the search: BS, service 101, hour 20, pay value 1. A miss then states only its difference. The keep check takes the term as a parameter, so each assertion shows which condition it is judged against. I could have left the delegates and put a comment beside each miss, but the repeated values would still be there to drift apart.

Working two through: today the early programme is written with BS, 101, 8, 1 and starts at eight; with the defaults, naming only hour as 8 gives the same type, service and pay value, the same start and the same one hour length. The free one is BS, 101, 20, 0 today and becomes the default with ca set to 0, again the same four values. The CS programme and the one on service 102 follow the same pattern, and their order in the array stays as it is. The four tool checks also run in the same order with the same short circuit.

What the test pins down must not move. The Or mode is still asserted, the matching programme must still be kept, none of the four misses may be, and the keyword search alone must still keep all five. The defaults are now tied to the search built in the test, with its night slot, BS, channel 101 and the charging flag, so I say in the builder's comment that they meet that search. Anyone changing one side then knows to look at the other.

@@ -36,12 +36,14 @@
         [Fact]
         public void DetailSearchConditions_KeepTheProgrammesThatMeetThem()
         {
-            Func<BroadcastingType, int, int, int, EPGItem> programme = (type, service, hour, ca) => new EPGItem
+            var met = Programme();
+            var missed = new[]
             {
-                BroadcastingType = type, ServiceId = service, StartDate = DateTime.Today.AddHours(hour), Duration = TimeSpan.FromHours(1), Free_CA_mode = ca,
+                Programme(hour: 8),
+                Programme(type: BroadcastingType.CS),
+                Programme(service: 102),
+                Programme(ca: 0),
             };
-            var met = programme(BroadcastingType.BS, 101, 20, 1);
-            var missed = new[] { programme(BroadcastingType.BS, 101, 8, 1), programme(BroadcastingType.CS, 101, 20, 1), programme(BroadcastingType.BS, 102, 20, 1), programme(BroadcastingType.BS, 101, 20, 0) };
             var searched = new List<BroadcastingType> { BroadcastingType.TD, BroadcastingType.BS, BroadcastingType.CS };
 
             var term = new SearchCondition(SearchCondition.SearchMode.And, new List<string> { "A", "B" });
@@ -50,14 +52,28 @@
                 SearchKey = term.KeyWord, Mode = SearchMode.OR, Category = ContentSort.AllGenre, TimeSlot = TimePeriod.Night, Broadcasting = BroadcastingType.BS,
                 ChannelItemInfo = new ChannelItem(new Channel { serviceId = 101 }, BroadcastingType.BS), IsChargingBroadcast = true,
             }, searched);
-            Func<EPGItem, bool> kept = item => OBRINIXTool.IsInTimer(item, term) && OBRINIXTool.IsSearchChannel(item, term) && OBRINIXTool.IsFreeItem(item, term) && OBRINIXTool.IsContent(item, term);
             Assert.Equal(SearchCondition.SearchMode.Or, term.SearchModeType);
-            Assert.True(kept(met));
-            Assert.DoesNotContain(missed, item => kept(item));
+            Assert.True(IsKept(met, term));
+            Assert.DoesNotContain(missed, item => IsKept(item, term));
 
             term = new SearchCondition(SearchCondition.SearchMode.And, new List<string> { "A" });
             GuidePluginMode.ReadDetailConditions(term, GuidePluginMode.KeywordSearch("A"), searched);
-            Assert.All(missed.Concat(new[] { met }), item => Assert.True(kept(item)));
+            Assert.All(missed.Concat(new[] { met }), item => Assert.True(IsKept(item, term)));
+        }
+
+        /// <summary>A programme of one hour today; the defaults meet the detail search above, so a case names only what it misses.</summary>
+        private static EPGItem Programme(BroadcastingType type = BroadcastingType.BS, int service = 101, int hour = 20, int ca = 1)
+        {
+            return new EPGItem
+            {
+                BroadcastingType = type, ServiceId = service, StartDate = DateTime.Today.AddHours(hour), Duration = TimeSpan.FromHours(1), Free_CA_mode = ca,
+            };
+        }
+
+        /// <summary>Whether the programme meets the term's time slot, channel, pay flag and content.</summary>
+        private static bool IsKept(EPGItem item, SearchCondition term)
+        {
+            return OBRINIXTool.IsInTimer(item, term) && OBRINIXTool.IsSearchChannel(item, term) && OBRINIXTool.IsFreeItem(item, term) && OBRINIXTool.IsContent(item, term);
         }
     }
 }
